When the company master holds a 法人番号 with fewer than thirteen characters, such as a twelve-digit number, the form cannot be filled in. The digits sit one box too far left and reading the last box throws. A shorter number should sit flush right in the thirteen boxes with the leading boxes blank. Thirteen-digit numbers and an unset number must come out as today.

Initialize copies cmm.MynumberInfo.法人番号 into the 法人番号 property exactly as the master holds it. The box properties then take single characters by position: 法人番号_1 reads index 0, and the series up to 法人番号_13 reads indexes 0 to 12. That only works for a value of at least thirteen characters. With "123456789012" in the master, 法人番号_1 gives "1", 法人番号_12 gives "2", and 法人番号_13 throws IndexOutOfRangeException. So the number starts in the wrong box and the form most likely fails as a whole, since it probably reads every box. The obvious twelve-digit case is a payer who is a sole proprietor and has an individual number. The usual convention on these forms is to leave the leftmost box empty for it. Whether the master screen lets such a number through still has to be checked.

I want to align the value once, where it enters the collection, by left-padding it with spaces to thirteen characters. For "123456789012" the property then holds " 123456789012", so 法人番号_1 gives " ", 法人番号_2 gives "1" and 法人番号_13 gives "2". For "1234567890123" the padding does nothing, and 法人番号_1 is still "1" and 法人番号_13 still "3".

The alternative is to make each box property tolerate a missing index. That would stop the exception but leave the digits flush left, which is the wrong place for them, and it would repeat the same rule thirteen times. Padding inside the 法人番号 setter would also work, but then anyone assigning the property would read back something different from what they set. FuyokojoFixedValueModelCollection derives from this class and probably supplies its own values, so I prefer to leave the setter plain and align only the master data.

Null has to stay null, because 法人番号_1 returns null in that case and an unset number should keep behaving that way; the helper therefore passes null straight through. An empty string becomes thirteen spaces, so the boxes come out blank where 法人番号_1 throws today. A value longer than thirteen characters is not touched, and its first thirteen characters land in the boxes as they do now. One effect is visible to callers: after Initialize, 法人番号 itself carries the leading spaces when the master value is short. The print form base casts the registered collection to this type, so it is worth checking that nothing there uses the whole number as a key or compares it with the master.

The comment in 法人番号_1 says that a non-null value needs thirteen characters, which stops being the full story, so it has to explain the padding and say that a short value assigned directly is still not padded. A test should run Initialize with a twelve-digit, a thirteen-digit, an empty and a null master value, and pin the first and last boxes for each. The twelve-digit case should also check the second box, since that is what proves the alignment.

@@ -47,11 +47,31 @@
             // kept.
             CommonMasterModel cmm = this._container.Resolve<CommonMasterModel>();
             this.給与の支払者の名称 = cmm.CompanyInfo.社名;
-            this.法人番号 = cmm.MynumberInfo.法人番号;
+            // Aligned to the boxes of the form, so a short number may gain leading spaces here.
+            this.法人番号 = AlignToBoxes(cmm.MynumberInfo.法人番号);
             this.給与の支払者の所在地 = cmm.CompanyInfo.所在地;
         }
 
         /// <summary>
+        /// 法人番号欄の桁数
+        /// </summary>
+        private const int 法人番号欄の桁数 = 13;
+
+        /// <summary>
+        /// Right-aligns a number in the 法人番号 boxes: a shorter number is padded with spaces on the
+        /// left, so the leading boxes stay blank. Null and numbers that already fill the boxes are
+        /// returned unchanged.
+        /// </summary>
+        private static string AlignToBoxes(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.PadLeft(法人番号欄の桁数, ' ');
+        }
+
+        /// <summary>
         /// 給与の支払者の名称
         /// </summary>
         public string 給与の支払者の名称 { get; set; }
@@ -74,10 +94,12 @@
             get
             {
                 // Returns the first character as a string, or null when 法人番号 is null. The _1 to
-                // _13 properties read indexes 0 to 12, so a non-null value needs at least 13
-                // characters; a shorter one makes the higher-numbered getters throw
+                // _13 properties read indexes 0 to 12. Initialize pads a shorter number on the
+                // left, so its leading boxes return " ". A shorter value assigned directly to
+                // 法人番号 is not padded and makes the higher-numbered getters throw
                 // IndexOutOfRangeException. For "1234567890123", 法人番号_1 is "1", 法人番号_10 is "0" and
-                // 法人番号_13 is "3".
+                // 法人番号_13 is "3"; for "123456789012" in the master, 法人番号_1 is " ", 法人番号_2 is "1"
+                // and 法人番号_13 is "2".
                 if (this.法人番号 != null)
                 {
                     return this.法人番号[0].ToString();
